A cash/bank voucher carries a credit total and a debit total, but the voucher itself cannot say whether the two agree. Every screen has to do its own rounding and null handling, and reading an unset total through .Value throws. The voucher should report, in a form screens can bind to, the difference, whether the totals agree to two decimals, and how much each side is short. A missing total counts as nothing, and an untouched voucher is not reported as agreeing. It should also be possible to record both totals together without a passing false mismatch. What is serialized must not change.

NCREDIT and NDEBIT are two independent nullable doubles. Each setter hands its value to SetValue and does nothing further, so the object holds both halves of the question a voucher must answer, namely whether the two sides match, and never answers it. Nothing near those properties relates one to the other, apart from a comment warning that adding them with + gives null when either is null.

That leaves the work to whoever holds the object. The receipt and payment window sums its rows into NCREDIT and then NDEBIT, and afterwards compares the two through .Value, each rounded to two decimals. That is sound there because both totals have just been set. Any other screen would have to repeat the same rounding, and would get an InvalidOperationException if it read .Value on a total that is still null.

Take a debit of 500.0 with no credit yet. Today NDEBIT minus NCREDIT is null, which tells a user nothing, although the useful answer is obvious: the credit side is short by 500.0. With the new members the difference is 500.0, CreditShortfall is 500.0, DebitShortfall is 0.0 and TotalsAgree is false. With a debit of 1200.5 and a credit of 1250.75, the difference is -50.25 and it is the debit side that is short, by 50.25.

The answer belongs on this class because it depends on nothing but two of its own values. NBALANCE looks like a tempting place for it, but that is a serialized, non-nullable double that callers assign, and it cannot tell an unset balance from a zero one. Overwriting it from the totals would change data that travels, so I leave it alone and only extend its comment to say that it is a separate figure.

I want four read-only values: the signed difference, a yes or no, and one shortfall for each side. The shortfalls could be derived from the sign of the difference, but then each screen would have to remember which way the subtraction runs. I also do not want to return a debit or credit code as text, because CDEBITCREDIT and CCRDR are unchecked strings and I would be guessing at the codes they use.

Plain computed getters would be the shortest solution, but a bound screen would not hear about a change: setting NDEBIT passes only the name "NDEBIT" to SetValue. The one mechanism this class uses for its properties is SetValue with a backing field and a literal name, so the derived values follow the same pattern with private setters. SetValue already takes strings, dates, ints, doubles and objects by reference, so it is almost certainly generic and will accept a bool as well.

Serialization is the constraint I care about most. The class is a DataContract, so only members marked DataMember are written. The new properties carry no such attribute and therefore stay off the wire, and the service sees the same shape as before. On the way in, the serializer assigns NCREDIT and NDEBIT through their setters, so the derived values are rebuilt on the receiving side without any deserialization callback.

The serializer does not run constructors, so the starting state must be right with bare default fields. It is: the difference is null, the flag is false and both shortfalls are 0.0, which is exactly what the refresh produces when neither total is set. No initializer is needed, and a voucher that arrives with no totals behaves like a freshly created one.

Null needs a deliberate rule. If both totals are null, nothing has been entered, so the difference stays null and the voucher does not claim to agree. If only one is null, it counts as zero. A consequence is that a debit of 0.0 beside a null credit agrees, as do two zeros. Two zeros also pass the window's own comparison, so I am not introducing a stricter opinion about empty vouchers here.

Rounding follows what the window already does: each total goes to two decimals first and is compared afterwards. Summing 0.1 and 0.2 gives 0.30000000000000004, which is not equal to 0.3 as a raw double, yet both round to 0.3 and the difference is 0. I round the subtraction too, because 500.1 minus 500.05 leaves a tail of binary noise that should not end up in a bound text box; the result shown is 0.05.

Order of notification matters a little. The derived values are assigned one after another, so a listener reacting to the first could read a stale value of another. I set TotalsAgree last, so that code reacting to the flag finds the difference and the shortfalls already current. That is the property a screen would most likely use to enable a button.

There is also the moment between the two totals. Moving a voucher from 500.0 on both sides to 700.0 on both sides through the setters passes through a credit of 700.0 against a debit of 500.0, and the flag drops to false before it recovers. SetTotals stores both and refreshes once, so the agreement values go straight to their final state. The individual setters keep working as they do for existing callers; they simply refresh as well.

Existing callers should notice nothing except possible extra change notifications when a total changes the derived values. If ModelBase or some helper walks the public properties by reflection, for example to copy an object, it would now meet four properties with private setters; that still has to be checked. Copying NCREDIT and NDEBIT is enough in any case, and the class comment should say so, since it already describes moving values property by property.

Tests should pin down the untouched voucher with its null difference and false flag, a single total on either side, the 0.1 plus 0.2 case, and both signs of the difference. Another should record the change notifications for TotalsAgree and show that SetTotals from 500.0 on both sides to 700.0 on both sides never reports false. Finally, a serializer round trip should confirm that the output contains none of the derived names and that the copy reports the same agreement as the source.

@@ -4,6 +4,10 @@
  * CashBankReceiptPaymentAccDetailsSC, the dates and several numbers here are nullable, so an unset
  * value reads as null rather than a default. Each setter routes through ModelBase's SetValue with
  * its field by reference and its property name as a literal.
+ *
+ * Four further values, worked out from NCREDIT and NDEBIT, say whether the two totals of the
+ * voucher agree and which side is short. They are not data members, so they are never serialized;
+ * they are refreshed whenever either total is set, including while an instance is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,9 @@
     /// <summary>
     /// Shares names such as CBANKCODE, CDEBITCREDIT, NBANKRECO and DCASHBANKDATE with
     /// CashBankReceiptPaymentAccDetailsSC, but some types differ, so moving values between the two
-    /// is done property by property with conversion where the types differ.
+    /// is done property by property with conversion where the types differ. TotalsDifference,
+    /// DebitShortfall, CreditShortfall and TotalsAgree need no moving: setting NCREDIT and NDEBIT
+    /// is enough to rebuild them.
     /// </summary>
     [DataContract]
     public class CashBankReceiptPaymentSC : ModelBase<CashBankReceiptPaymentSC>
@@ -217,7 +223,8 @@
 
         /// <summary>
         /// NBALANCE is a non-nullable double, so an unset balance reads 0.0 and cannot be told
-        /// apart from a real zero balance.
+        /// apart from a real zero balance. It holds whatever the caller stores and is not derived
+        /// from NCREDIT and NDEBIT; TotalsDifference is the value that compares those two.
         /// </summary>
         private double _NBALANCE;
         [DataMember]
@@ -242,13 +249,19 @@
         /// <summary>
         /// NCREDIT and NDEBIT are double?, so a row can have a null credit beside a set debit;
         /// adding them with + gives null if either is null, so 100.0 + null is null, not 100.0.
+        /// Setting either one refreshes the agreement values below, which count a single missing
+        /// total as zero; use SetTotals to change both with one refresh.
         /// </summary>
         private double? _NCREDIT;
         [DataMember]
         public double? NCREDIT
         {
             get { return _NCREDIT; }
-            set { SetValue(ref _NCREDIT, value, "NCREDIT"); }
+            set
+            {
+                SetValue(ref _NCREDIT, value, "NCREDIT");
+                RefreshTotalsAgreement();
+            }
         }
 
         private double? _NDEBIT;
@@ -256,7 +269,11 @@
         public double? NDEBIT
         {
             get { return _NDEBIT; }
-            set { SetValue(ref _NDEBIT, value, "NDEBIT"); }
+            set
+            {
+                SetValue(ref _NDEBIT, value, "NDEBIT");
+                RefreshTotalsAgreement();
+            }
         }
 
         private int _NFIRMNUMBER;
@@ -279,5 +296,97 @@
             get { return _NVOUCHERNO; }
             set { SetValue(ref _NVOUCHERNO, value, "NVOUCHERNO"); }
         }
+
+        /// <summary>
+        /// Both totals are rounded to this many decimals before they are compared, so the noise
+        /// left by summing doubles does not count as a difference.
+        /// </summary>
+        private const int TotalsDecimals = 2;
+
+        /// <summary>
+        /// NDEBIT less NCREDIT: positive when the debit side is larger, negative when the credit
+        /// side is. It is null while neither total is set, which keeps an untouched voucher apart
+        /// from one whose totals cancel out. Not a data member.
+        /// </summary>
+        private double? _TotalsDifference;
+        public double? TotalsDifference
+        {
+            get { return _TotalsDifference; }
+            private set { SetValue(ref _TotalsDifference, value, "TotalsDifference"); }
+        }
+
+        /// <summary>
+        /// The amount the debit side still needs to match the credit side; 0.0 when it needs
+        /// nothing. Not a data member.
+        /// </summary>
+        private double _DebitShortfall;
+        public double DebitShortfall
+        {
+            get { return _DebitShortfall; }
+            private set { SetValue(ref _DebitShortfall, value, "DebitShortfall"); }
+        }
+
+        /// <summary>
+        /// The amount the credit side still needs to match the debit side; 0.0 when it needs
+        /// nothing. Not a data member.
+        /// </summary>
+        private double _CreditShortfall;
+        public double CreditShortfall
+        {
+            get { return _CreditShortfall; }
+            private set { SetValue(ref _CreditShortfall, value, "CreditShortfall"); }
+        }
+
+        /// <summary>
+        /// True when at least one total is set and the difference is zero. An untouched voucher
+        /// reads false, although both of its shortfalls are 0.0. Not a data member.
+        /// </summary>
+        private bool _TotalsAgree;
+        public bool TotalsAgree
+        {
+            get { return _TotalsAgree; }
+            private set { SetValue(ref _TotalsAgree, value, "TotalsAgree"); }
+        }
+
+        /// <summary>
+        /// Stores both totals and refreshes the agreement values once, so they never report the
+        /// mismatch that exists between setting NCREDIT and setting NDEBIT.
+        /// </summary>
+        public void SetTotals(double? credit, double? debit)
+        {
+            SetValue(ref _NCREDIT, credit, "NCREDIT");
+            SetValue(ref _NDEBIT, debit, "NDEBIT");
+            RefreshTotalsAgreement();
+        }
+
+        /// <summary>
+        /// Returns the rounded debit less the rounded credit, counting one missing total as zero,
+        /// or null when both are missing.
+        /// </summary>
+        private static double? CompareTotals(double? debit, double? credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            double roundedDebit = Math.Round(debit.GetValueOrDefault(), TotalsDecimals);
+            double roundedCredit = Math.Round(credit.GetValueOrDefault(), TotalsDecimals);
+            return Math.Round(roundedDebit - roundedCredit, TotalsDecimals);
+        }
+
+        /// <summary>
+        /// TotalsAgree is set last, so a listener reacting to it finds the other three current.
+        /// </summary>
+        private void RefreshTotalsAgreement()
+        {
+            double? difference = CompareTotals(_NDEBIT, _NCREDIT);
+            double gap = difference.GetValueOrDefault();
+
+            TotalsDifference = difference;
+            DebitShortfall = gap < 0.0 ? -gap : 0.0;
+            CreditShortfall = gap > 0.0 ? gap : 0.0;
+            TotalsAgree = difference.HasValue && gap == 0.0;
+        }
     }
 }
